When the asset browser misbehaves, it leaves nothing behind to diagnose it with. An empty tree looks the same whether the filter, the search text or the asset manager is to blame. A click on an asset nobody is waiting for passes silently, as does one that hands over a null asset, and an asset type without button colours just turns white. We want the panel to report its filter changes, tree rebuilds with size and duration, asset picks including failing handlers, and missing colours to the standard .NET trace output. What the panel does must stay the same.

The panel makes several decisions that a user sees only as a result on screen, and none of them leaves a record. Refresh clears the layout and calls addTreeButtons from the root, and whatever comes back is what the user gets. If nothing comes back, the panel is blank, and nobody can tell afterwards which filter or search text was in force, or whether the rebuild ran at all.

Picks have the same problem. ClickButton stores the node in _selected and runs SelectedAsset?.Invoke(this, _selected.Object). With no subscriber, the null-conditional call does nothing. With a subscriber and a null Object, the handler receives null and the panel says nothing about where it came from. Because handlers are removed right after firing, "I clicked and nothing happened" is an easy state to reach: a caller that forgets to subscribe again before the next pick gets exactly that.

The third quiet spot is the end of GetButtonColor. When nothing earlier in the method matches, it returns GuiColor.White. That is a sensible fallback, but an asset type that lacks colours then shows up only as an oddly white button, and someone has to guess that the colour table is the reason.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it needs no object passed into the panel, and it has separate calls for information, warning and error, which I want here. The program may well have a logger of its own, but I have no call to one in this class to follow, so leaning on its shape would be a guess. Trace calls are compiled in only when the TRACE constant is defined, which is usual for both debug and release builds but still has to be checked for this project. A host that wants the lines in a file also has to attach a listener.

For rebuilds I want one summary line, not a line per button. A line per button would bury everything else as soon as a few folders are open, and Refresh also runs whenever the search text changes. So addTreeButtons only increments counters as it goes, Refresh resets them and times the whole walk with a Stopwatch, and a small method writes the result. The counters live in fields because the method recurses; returning a total from each level would mean changing its signature for the sake of a log line.

The counters are the number of buttons, how many of those are folders, how many folders have no elements, and the deepest level reached. The empty-folder count reuses the hasItems value that the loop already computes, so it costs no further GetElements call. The depth comes from the indent parameter, which starts at zero for the root call, so I record indent + 1 and a tree with only root entries reports one level. Recording it when a button is added means that a level without any buttons does not count.

Take a root with two folders, one open and holding three assets, the other without elements. Today Refresh builds five buttons and reports nothing. With the new lines it builds the same five and traces 5 buttons, 2 folders, 1 of them empty, 2 levels, along with the elapsed milliseconds, the filter and the search text.

An empty tree deserves separate handling. With a real search term, no match is an ordinary outcome, so it goes out as information. Without one, an empty browser is suspicious and goes out as a warning. For this test I use String.IsNullOrWhiteSpace, and I print the search text in quotes. Suppose the filter is Blueprint, the search string is two spaces and the asset manager returns nothing. Today the panel is blank with no explanation. Afterwards there is a warning naming the filter Blueprint and showing the two spaces between quotes, and stray blanks like that are very hard to spot any other way.

The filter has to be remembered to appear in those lines, so SetFilter stores the type after the asset manager has accepted it. If that call throws, the recorded filter stays at the previous value, and no line claims a change that did not finish. SetFilter also traces the new type itself, which puts filter changes in order with the rebuilds that follow them. A null type prints as "none" and does not make the tracing itself fail.

For picks I move the invocation into a private method, since it now has several outcomes to tell apart. One detail must survive the move: in the present expression, Object is not read at all when SelectedAsset is null. Reading it may load the asset, so I return before touching it in that case. No waiting handler is information, not a warning, because plain browsing probably looks exactly like that; PropMenuMainPanel subscribes to Click and DoubleClick as well, so a click without a SelectedAsset handler can be entirely normal. A null asset with handlers waiting is a warning, and the handlers still receive the null as they do now.

A throwing handler needs care. Today the exception leaves ClickButton before ClearSelectedAssetHandler runs, so the handlers remain subscribed and fire again on the next asset click. I don't want to alter that here. I catch the exception only to trace it with the node's path and then use a bare throw, which passes on the same exception object. The message says that the handlers stay subscribed, because that explains a second failure on the next click. Swallowing the exception would make the panel look healthier than it is and would change what callers get.

ClearSelectedAssetHandler is public, so a handler can also disappear because some other code cancels a pick. It now traces how many handlers it is about to remove, and it stays silent when there are none. Read next to the pick lines, that separates a removal after a pick from a cancellation: the first follows a line about handing an asset over, the second stands alone.

The missing-colour report must not repeat. Every button asks for colours several times and every rebuild makes all the buttons again, so a plain warning before the white fallback would flood the log. A HashSet of asset types lets each type through once per panel, and the line gives the type and the path where it first turned up. Nodes that are not assets are left out, since there is no asset type to name. White is still returned in every case.

Tests can attach a listener to Trace.Listeners and look for the panel's prefix. They should pin down that a rebuild writes exactly one summary with the right counts, that an empty tree is a warning only without a search term, and that a type without colours is reported once over two refreshes. For picks, they should check that Object is not read when nobody is subscribed, that a null asset still reaches the handler, and that a handler's exception arrives at the caller with the handlers still in place. Elapsed time should be matched loosely, as its value depends on the machine.

@@ -5,11 +5,14 @@
  * list or while a search string is active. Clicking an asset raises the one-shot SelectedAsset
  * callback and then drops all its subscribers. Clicking a folder toggles its expanded state and
  * rebuilds the tree. Hovering over an asset exposes its Blueprint through HoverBlueprint.
+ * Filter changes, rebuilds, asset picks and missing button colors are reported through
+ * System.Diagnostics.Trace.
  */
 using BelroTo.Common;
 using BelroTo.Sdk.Internals;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BelroTo.Mod
@@ -36,6 +39,28 @@
         private string _searchString;
         private Blueprint _hoverBlueprint;
 
+        /// <summary>
+        /// Starts every trace line, so the panel's output can be picked out of a shared log.
+        /// </summary>
+        private const string TracePrefix = "[AssetBrowserPanel] ";
+
+        /// <summary>
+        /// The type last given to SetFilter. Kept only so that trace lines can name it.
+        /// </summary>
+        private Type _filterType;
+
+        /// <summary>
+        /// Asset types already reported as having no button colors. Each button asks for several
+        /// colors on every rebuild, so without this a single type would flood the log.
+        /// </summary>
+        private readonly HashSet<Type> _reportedColorTypes = new HashSet<Type>();
+
+        // Totals of the current rebuild. Refresh resets them and addTreeButtons fills them.
+        private int _builtButtons;
+        private int _builtFolders;
+        private int _emptyFolders;
+        private int _deepestLevel;
+
         public Blueprint HoverBlueprint { get { return _hoverBlueprint; } }
 
         /// <summary>
@@ -59,6 +84,9 @@
             // Clears any earlier filter first, so only the given type stays active.
             _assets.ResetFilter();
             _assets.SetFilter(type, true);
+
+            _filterType = type;
+            Trace.TraceInformation(TracePrefix + "Filter set to {0}.", _filterType?.Name ?? "none");
         }
 
         /// <summary>
@@ -110,6 +138,7 @@
                 }
             }
 
+            TraceMissingColor(asset, colorType);
             return GuiColor.White;
         }
 
@@ -122,7 +151,7 @@
                 // _selected is recorded but the tree is not rebuilt here, so the highlight shows
                 // only after the next Refresh.
                 _selected = asset as AssetManagerAsset;
-                SelectedAsset?.Invoke(this, _selected.Object);
+                RaiseSelectedAsset(_selected);
                 // Handlers are removed right after firing, so a caller must subscribe again before
                 // each pick.
                 ClearSelectedAssetHandler();
@@ -160,8 +189,17 @@
             var layout = this.Layout as GuiVBoxLayout;
             layout.Clear();
 
+            _builtButtons = 0;
+            _builtFolders = 0;
+            _emptyFolders = 0;
+            _deepestLevel = 0;
+            var watch = Stopwatch.StartNew();
+
             // A null folder means the root level of the asset manager.
             this.addTreeButtons(layout, null);
+
+            watch.Stop();
+            TraceRebuild(watch.ElapsedMilliseconds);
         }
 
         private void addTreeButtons(GuiVBoxLayout mainLayout, AssetManagerFolder baseFolder, int indent = 0)
@@ -204,11 +242,19 @@
 
                 treeLayout.AddChild(button);
 
+                // The root level has indent 0 and counts as level 1.
+                _builtButtons++;
+                _deepestLevel = Math.Max(_deepestLevel, indent + 1);
+
                 if (asset is AssetManagerFolder)
                 {
                     // Folders with no elements under the current filter and search get no "+" or
                     // "-" prefix and never recurse.
                     var hasItems = _assets.GetElements(asset as AssetManagerFolder).Any();
+                    _builtFolders++;
+                    if (!hasItems)
+                        _emptyFolders++;
+
                     if (hasItems && button.Selected)
                     {
                         // Recursion adds the child level inside this level's column, directly
@@ -234,10 +280,101 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Passes a picked asset to the waiting SelectedAsset handlers and traces what became of
+        /// the pick. An exception from a handler is traced and then passed on.
+        /// </summary>
+        private void RaiseSelectedAsset(AssetManagerAsset node)
+        {
+            var handlers = SelectedAsset;
+            if (handlers == null)
+            {
+                // Normal while the user is only browsing, so this is not a warning. Object is
+                // deliberately not read when nobody is waiting for it.
+                Trace.TraceInformation(
+                    TracePrefix + "Clicked {0}, but no SelectedAsset handler is waiting.",
+                    node.Path);
+                return;
+            }
+
+            Asset picked = node.Object;
+            var count = handlers.GetInvocationList().Length;
+            if (picked == null)
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "Handing a null asset for {0} ({1}) to {2} SelectedAsset handler(s).",
+                    node.Path, node.Type, count);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    TracePrefix + "Handing {0} ({1}) to {2} SelectedAsset handler(s).",
+                    node.Path, node.Type, count);
+            }
+
+            try
+            {
+                handlers(this, picked);
+            }
+            catch (Exception ex)
+            {
+                // The exception skips the cleanup in ClickButton, so the same handlers fire again
+                // on the next asset click.
+                Trace.TraceError(
+                    TracePrefix + "A SelectedAsset handler failed for {0}; the handlers stay subscribed. {1}",
+                    node.Path, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per rebuild. An empty tree is a warning unless a search explains it.
+        /// </summary>
+        private void TraceRebuild(long elapsedMilliseconds)
+        {
+            var filter = _filterType?.Name ?? "none";
+
+            if (_builtButtons > 0)
+            {
+                Trace.TraceInformation(
+                    TracePrefix + "Rebuilt the tree in {0} ms: {1} buttons, {2} folders ({3} empty), {4} level(s) (filter {5}, search \"{6}\").",
+                    elapsedMilliseconds, _builtButtons, _builtFolders, _emptyFolders, _deepestLevel,
+                    filter, _searchString);
+                return;
+            }
+
+            // The quotes around the search string make a whitespace-only search visible.
+            var message = String.Format(
+                "Rebuilt an empty tree in {0} ms (filter {1}, search \"{2}\").",
+                elapsedMilliseconds, filter, _searchString);
+            if (String.IsNullOrWhiteSpace(_searchString))
+                Trace.TraceWarning(TracePrefix + "{0}", message);
+            else
+                Trace.TraceInformation(TracePrefix + "{0}", message);
+        }
+
+        /// <summary>
+        /// Reports an asset type that falls back to white buttons, once per type and panel.
+        /// </summary>
+        private void TraceMissingColor(AssetManagerNode asset, string colorType)
+        {
+            var managerAsset = asset as AssetManagerAsset;
+            if (managerAsset == null || !_reportedColorTypes.Add(managerAsset.Type))
+                return;
+
+            Trace.TraceWarning(
+                TracePrefix + "No \"{0}\" color for asset type {1}, first seen at {2}; using white.",
+                colorType, managerAsset.Type, managerAsset.Path);
+        }
+
         public void ClearSelectedAssetHandler()
         {
             if (this.SelectedAsset != null)
             {
+                Trace.TraceInformation(
+                    TracePrefix + "Removing {0} SelectedAsset handler(s).",
+                    this.SelectedAsset.GetInvocationList().Length);
+
                 // Removes each subscribed delegate one by one. The field is then set to null as
                 // well.
                 foreach (var d in this.SelectedAsset.GetInvocationList())
